Projectiles offer a PerformFixedUpdate hook for physics work, but the base class never calls it, so any derived projectile that moves its body there silently does nothing. Physics-step updates should reach derived projectiles for as long as they are alive.

The base class has a virtual PerformFixedUpdate documented as the hook for physics updates. Unlike PerformUpdate, which the private Update method calls each frame, nothing calls PerformFixedUpdate. Unity only invokes a method named FixedUpdate, and the class has none. A subclass that puts Rigidbody2D work in that override, such as setting velocity or applying force, compiles fine and is then never run. Derived projectiles fall back to doing physics in PerformUpdate, which runs per frame rather than per physics step.

The fix is a private FixedUpdate that forwards to PerformFixedUpdate. It mirrors how Update forwards to PerformUpdate, so derived classes keep the same override-only pattern and never touch Unity's message methods. I prefer this to making PerformFixedUpdate itself the Unity message. That would mean renaming or exposing a member that subclasses can override, and it would break the symmetry with the other hooks.

The one judgement is when to skip the call. Update already returns the object to the pool on the frame LifeTimer reaches zero, and Unity does not run FixedUpdate on inactive objects. So a live projectile normally has a positive LifeTimer during physics steps. Two cases remain. The first is an object that is active before its first Enable, where LifeTimer is still 0 and RigidBody is still null. The second is an Enable whose Properties.LifeTime is zero or negative. Guarding on LifeTimer > 0 keeps PerformFixedUpdate out of both and matches Update, which only calls PerformUpdate while the timer is positive.

Take a projectile with LifeTime 2 whose subclass sets RigidBody velocity in PerformFixedUpdate. Today it never moves. With the new method, the velocity is applied on every physics step until Update disables it. With LifeTime 0, Update runs OnDeath and Disable on the first frame, and any physics step before that is skipped. The file header and the PerformFixedUpdate doc comment both need updating so that hook is listed with the others. A test should check that an override is called during physics steps after Enable, and is not called once the timer has expired.

@@ -2,7 +2,8 @@
  * Pooled projectile base: Enable resets per-use state from level-based properties and calls
  * Initialize, and Update counts the lifetime down, running PerformUpdate each frame until the time
  * is up. At that point it runs OnDeath and then Disable, which deactivates the object and returns
- * it to its pool. Derived classes hook in by overriding Initialize, PerformUpdate and OnDeath.
+ * it to its pool. FixedUpdate runs PerformFixedUpdate on each physics step while lifetime remains.
+ * Derived classes hook in by overriding Initialize, PerformUpdate, PerformFixedUpdate and OnDeath.
  */
 using UnityEngine;
 
@@ -92,7 +93,20 @@
     }
 
     /// <summary>
-    /// Virtual function for physics updates.
+    /// Physics update for the projectile. Forwards each physics step to PerformFixedUpdate while
+    /// the projectile still has lifetime left.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // Update returns the object to the pool on the frame LifeTimer expires, so this only
+        // skips steps that come before Enable has set a positive lifetime.
+        if (LifeTimer > 0)
+            PerformFixedUpdate();
+    }
+
+    /// <summary>
+    /// Virtual function called every physics step (Monobehaviours.FixedUpdate()) while the
+    /// projectile is alive.
     /// </summary>
     protected virtual void PerformFixedUpdate()
     {
